Saving a recipe over an existing file destroys the previous version straight away. If writing then fails part-way, in either the RPF or the XML format, the old values are gone and only a truncated file remains.

Please add an opt-in setting on the recipe document that protects the existing file. When it is on, the recipe file must only be replaced once the new content is completely written, and the version it replaces must be kept beside it under the full file name plus ".bak". A failed write must leave the existing recipe as it was. The setting is off by default, and saving then works as it does today.

Both save methods open their destination with `new FileStream(..., FileMode.Create)`. That mode truncates an existing file as soon as it is opened, before a single item has been written. Everything that can go wrong afterwards therefore happens when the previous recipe is already lost. A recipe file holds values that somebody has tuned, so losing it costs more than an ordinary failed write.

There is real work between opening the file and finishing it. In the text format, each item is turned into a line by `item.WriteToFile()` inside the loop, so an exception from the second item arrives when the file is already open. In the XML format, even the `XmlSerializer` for `Recipe` is constructed after the file has been opened. If that constructor throws, the old content is replaced by an empty file. The `catch (Exception ...)` that follows in each method can deal with the exception, but it cannot bring the old content back.

The most direct answer would be to copy the existing file to a backup first and then write in place as now. That leaves a damaged recipe file after a failure, and a second attempt would copy this damaged file over the good backup. Copying the backup back after a failure would close that gap, but the restore step can fail as well, for example on the same full disk that broke the write. I prefer an order in which the recipe file is not touched until the new content is complete.

So with the option on, the content goes to a temporary file in the same folder, named after the recipe file with ".tmp" appended. Once that file is closed, `File.Replace` puts it in the place of the recipe file and keeps the replaced version as ".bak". If there is no recipe file yet, `File.Move` is enough and no backup appears, because there is nothing to back up. Keeping the temporary file in the same folder also means that the replacement never crosses a volume.

I make this an option, `KeepBackupOnSave`, rather than the new default. It puts an extra file next to each recipe that is saved again, and a folder that is scanned or synchronised by something else may not expect that. `RecipeUtil` calls `SaveRecipe` with a path on documents, some of which it creates itself, and those calls must keep producing exactly one file. A `bool` property that starts as false gives them that without a new parameter on `SaveRecipe`.

The property sits on a document class, and documents are probably serialized with the project. I mark it `[XmlIgnore]` so that `XmlSerializer` does not add a new element to stored data. The consequence is that the option has to be set in code on each document instance and is not remembered. Whether documents also go through some other property-based storage still has to be checked.

Both formats need the same two decisions, so I put them in two small helpers. `GetRecipeOutputPath` returns either the recipe path itself or the temporary path. `CommitRecipeFile` finishes the save and returns immediately when the two paths are equal, which is the case whenever the option is off. Each save method remembers the output path in a local variable, so the decision is made once per save and the commit cannot disagree with the path that was actually opened.

The commit must run after the stream is closed, because an open file cannot be replaced reliably on Windows. It therefore belongs in the cleanup code, inside the block that runs only when the stream was opened. This placement also means that a save that fails before opening anything never tries to delete a temporary file. Since cleanup runs after success and failure alike, a local `written` flag, set after the last item or after `Serialize`, tells `CommitRecipeFile` which of the two happened.

Take `mix.rpf` with three stored items, and a new save in which the second item throws in `WriteToFile()`. Under the present lines the file is truncated on opening, and at most the first item's new line ends up in it, so the other two old values are lost. With the option on, that one line goes to `mix.rpf.tmp`, `written` stays false, the temporary file is deleted and `mix.rpf` still holds its three old items. No `mix.rpf.bak` is created or changed by that attempt.

If all three items are written, today `mix.rpf` simply holds the new values and the old ones are gone. With the option on, `mix.rpf` holds the new values and `mix.rpf.bak` holds the old ones. The suffix is appended to the full name rather than replacing the extension, so `mix.rpf` and `mix.xml` in one folder do not share a backup. Only one generation is kept: the next successful save overwrites the earlier ".bak".

The commit itself can fail, for instance when another process holds the recipe file open. `CommitRecipeFile` logs this with the same message resource used for document errors and sets `saveSucceeded` to false, because the new values did not reach the recipe file. It leaves the temporary file in place, so the new values are still on disk, and the next save recreates it. If closing the stream throws, the commit is not reached at all, and the recipe file is equally untouched.

Tests should cover both formats. With the option off, a repeated save leaves only the recipe file. With it on, a first save creates no backup, a second one leaves the first content in ".bak", and neither leaves a ".tmp" file. The most important case is an item that throws while being written: the existing file must be byte-for-byte unchanged and `saveSucceeded` false. A last case should lock the recipe file during a save and check that the failure is reported.

@@ -18,6 +18,16 @@
 	public partial class RecipeDocument :
 		AbstractDocument, IReferencedObject
 	{
+		// Both are appended to the full file name, e.g. "mix.rpf.bak".
+		const string BackupExtension = ".bak";
+		const string TempExtension = ".tmp";
+
+		// When set, a save replaces an existing recipe file only after the new content has been
+		// written completely, and keeps the replaced version as a ".bak" file next to it.
+		// Off by default; not part of the stored document.
+		[XmlIgnore]
+		public bool KeepBackupOnSave { get; set; }
+
 		public void SaveRecipe(string sPath)
 		{
 			if (!string.IsNullOrEmpty(sPath) && sPath.StartsWith("@"))
@@ -94,6 +104,9 @@
 			FileStream stream = null;
 
 			StreamWriter sw = null;
+
+			string outputPath = null;
+			var written = false;
 
 			try
 			{
@@ -149,11 +162,14 @@
 
 					// create the output file
 
-					stream = new FileStream(fileName, FileMode.Create);
+					outputPath = GetRecipeOutputPath(fileName);
+					stream = new FileStream(outputPath, FileMode.Create);
 					sw = new StreamWriter(stream);
 
 					foreach (var item in recipe.Items)
 						sw.WriteLine(item.WriteToFile());
+
+					written = true;
 				}
 			}
 			catch (Exception e1)
@@ -184,13 +200,56 @@
 					stream.Close();
 					stream.Dispose();
 					stream = null;
-				}
+
+					CommitRecipeFile(outputPath, fileName, written);
+				}
+			}
+		}
+
+		// The path that new recipe content is written to: the recipe file itself, or a temporary
+		// file in the same folder while KeepBackupOnSave is set.
+		string GetRecipeOutputPath(string recipePath)
+		{
+			return KeepBackupOnSave ? recipePath + TempExtension : recipePath;
+		}
+
+		// Finish a save once the output file is closed. If the content was written straight to the
+		// recipe file, nothing is left to do.
+		void CommitRecipeFile(string outputPath, string recipePath, bool written)
+		{
+			if (outputPath == recipePath)
+				return;
+
+			try
+			{
+				if (!written)
+				{
+					// the temporary file is incomplete, the recipe file has not been touched
+					System.IO.File.Delete(outputPath);
+				}
+				else if (System.IO.File.Exists(recipePath))
+				{
+					// an older backup is overwritten
+					System.IO.File.Replace(outputPath, recipePath, recipePath + BackupExtension);
+				}
+				else
+				{
+					System.IO.File.Move(outputPath, recipePath);
+				}
+			}
+			catch (Exception e)
+			{
+				// The temporary file is left in place, so the new values are still on disk.
+				RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Recipe, string.Format(StringTable.RecipeDocument_ErrorProcessingDocument, Name), e);
+				saveSucceeded = false;
 			}
 		}
 
 		void SaveRecipeAsXml(string path, Recipe recipe)
 		{
 			FileStream file = null;
+			string outputPath = null;
+			var written = false;
 
 			try
 			{
@@ -208,9 +267,11 @@
 					Directory.CreateDirectory(directoryName);
 				}
 
-				file = new FileStream(path, FileMode.Create);
+				outputPath = GetRecipeOutputPath(path);
+				file = new FileStream(outputPath, FileMode.Create);
 				var serializer = new XmlSerializer(typeof(Recipe));
 				serializer.Serialize(file, recipe);
+				written = true;
 			}
 			catch (Exception e)
 			{
@@ -225,6 +286,8 @@
 					file.Close();
 					file.Dispose();
 					file = null;
+
+					CommitRecipeFile(outputPath, path, written);
 				}
 			}
 		}
